The mapping from each updatable object to its download endpoint and its local file is written out more than once. The download method pairs each endpoint with its target path in its own switch. The version check picks the DLL path again with a separate conditional that falls back to the client DLL path for anything that is not the injector. Adding or moving a component means keeping these in step by hand, and the fallback hides mistakes. Each object's endpoint and local file should be stated in exactly one place. Behaviour, paths and URLs must stay the same.

Today DownloadObject holds a three-way switch on sentinelObject. Each case calls client.DownloadFileAsync with a hard-wired pair: DownloadClientDLLLink with ClientDLLPath, DownloadBootstrapperLink with BootstrapperNewPath, and DownloadInjectorDLLLink with InjectorDLLPath. VerifyObjectVersion needs the same local paths for the two DLLs, but it does not reuse that knowledge. It has its own expression: sentinelObject == SentinelObject.ObjectInjectorDLL ? InjectorDLLPath : ClientDLLPath. So the fact that the injector lives at InjectorDLLPath is written down twice, and the same is true of the client DLL path.

That conditional is the awkward part. It only works because the surrounding case labels let ObjectClientDLL and ObjectInjectorDLL through, and it treats everything that is not the injector as the client DLL. If someone adds a member to the enum and lets it share that case, it silently hashes the client DLL's file. Three call sites of DownloadFileAsync that differ only in their arguments are also more text than the idea needs.

My plan is two small private lookups, each a switch that returns a value. GetDownloadLink maps an object to its download endpoint. GetLocalPath maps it to the file it is written to and, for the DLLs, hashed from. Each returns null for a value outside the three named members. I place GetDownloadLink right after the download link fields and GetLocalPath right after the path fields, so each mapping sits next to the constants it chooses between. DownloadObject then asks for the link, and only if there is one calls DownloadFileAsync once with the link and GetLocalPath. VerifyObjectVersion takes filePath from GetLocalPath instead of the ternary.

I considered a dictionary keyed by SentinelObject, or a single method returning the link and path together through out parameters. A switch returning a value matches how the file already branches on the enum, and it needs no new types or imports. Two separate lookups are also justified because the path is needed on its own by the version check, while the link is only needed for downloads. I leave GetLatestVersion's switch alone. Its mapping of version endpoints appears only once, and folding it in would not remove any repetition.

The one behaviour I must keep exactly is the out-of-range case. The DownloadObject summary says that an enum value outside the three cases starts nothing, so neither handler fires. With the new lookup, such a value gives a null link, the null check skips DownloadFileAsync, and the handlers stay subscribed but never fire. That is the same as today, and the summary stays true. I add a short comment at the check so the reason for the null test is obvious. The comment about the bootstrapper being written to its own file name, with nothing swapping it with the running one, moves into GetLocalPath next to the BootstrapperNewPath return, where it still describes the code truthfully.

For an example, take ObjectInjectorDLL in DownloadObject. Today the injector case calls DownloadFileAsync with new Uri(ApiLink + "/version/bootstrapper/downloadInjector") and @"bin\injector.dll". Afterwards GetDownloadLink returns DownloadInjectorDLLLink and GetLocalPath returns InjectorDLLPath, so the call receives the same two values. In VerifyObjectVersion with ObjectClientDLL, the ternary today yields ClientDLLPath, @"bin\sentinel.dll". GetLocalPath returns the same constant, so File.Exists and the MD5 comparison see the same file.

For ObjectBootstrapper, VerifyObjectVersion never reaches the path lookup, because that case compares bootstrapperVersion with latestVersion. So GetLocalPath returning BootstrapperNewPath for it has no effect on verification. It only matters for the download target, where it matches today's behaviour. Callers loop over every enum value, calling VerifyObjectVersion and then DownloadObject. They keep the same public signatures and get the same results. No public name changes, and ClientDLLPath, BootstrapperNewPath and InjectorDLLPath stay public and readonly.

A test should pin down that each of the three members maps to the same link and path pair as before. It should check that the two DLL members hash the files at their own paths. It should also check that a cast value such as (SentinelObject)7 passed to DownloadObject starts no transfer and raises neither the progress handler nor the completion handler.

@@ -44,12 +44,52 @@
         private static readonly string DownloadClientDLLLink = ApiLink + "/version/dll/download";
 
         /// <summary>
+        /// Maps each object to the endpoint that serves its file. Returns null for an enum value
+        /// outside the three named members.
+        /// </summary>
+        private static string GetDownloadLink(SentinelObject sentinelObject)
+        {
+            switch (sentinelObject)
+            {
+                case SentinelObject.ObjectClientDLL:
+                    return DownloadClientDLLLink;
+                case SentinelObject.ObjectBootstrapper:
+                    return DownloadBootstrapperLink;
+                case SentinelObject.ObjectInjectorDLL:
+                    return DownloadInjectorDLLLink;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Relative paths resolve against the process's current working directory, not the
         /// executable's folder.
         /// </summary>
         public static readonly string ClientDLLPath = @"bin\sentinel.dll";
         public static readonly string BootstrapperNewPath = @"Sentinel_new.exe";
         public static readonly string InjectorDLLPath = @"bin\injector.dll";
+
+        /// <summary>
+        /// Maps each object to the file it is downloaded to and, for the DLLs, hashed from.
+        /// Returns null for an enum value outside the three named members.
+        /// </summary>
+        private static string GetLocalPath(SentinelObject sentinelObject)
+        {
+            switch (sentinelObject)
+            {
+                case SentinelObject.ObjectClientDLL:
+                    return ClientDLLPath;
+                case SentinelObject.ObjectBootstrapper:
+                    // The new bootstrapper is written to its own file name, and nothing here
+                    // swaps it with the running one.
+                    return BootstrapperNewPath;
+                case SentinelObject.ObjectInjectorDLL:
+                    return InjectorDLLPath;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// The injector and the bootstrapper share one endpoint and differ only in the field read.
@@ -126,19 +166,11 @@
             {
                 client.DownloadProgressChanged += ProgressChanged;
                 client.DownloadFileCompleted += DownloadFinished;
-                switch (sentinelObject)
+                // An enum value outside the three named members has no link, so nothing starts.
+                string downloadLink = GetDownloadLink(sentinelObject);
+                if (downloadLink != null)
                 {
-                    case SentinelObject.ObjectClientDLL:
-                        client.DownloadFileAsync(new Uri(DownloadClientDLLLink), ClientDLLPath);
-                        break;
-                    case SentinelObject.ObjectBootstrapper:
-                        // The new bootstrapper is written to its own file name, and nothing here
-                        // swaps it with the running one.
-                        client.DownloadFileAsync(new Uri(DownloadBootstrapperLink), BootstrapperNewPath);
-                        break;
-                    case SentinelObject.ObjectInjectorDLL:
-                        client.DownloadFileAsync(new Uri(DownloadInjectorDLLLink), InjectorDLLPath);
-                        break;
+                    client.DownloadFileAsync(new Uri(downloadLink), GetLocalPath(sentinelObject));
                 }
             }
         }
@@ -155,7 +187,7 @@
             {
                 case SentinelObject.ObjectClientDLL:
                 case SentinelObject.ObjectInjectorDLL:
-                    string filePath = sentinelObject == SentinelObject.ObjectInjectorDLL ? InjectorDLLPath : ClientDLLPath;
+                    string filePath = GetLocalPath(sentinelObject);
 
                     if (!File.Exists(filePath)) return false;
 
